The language test checks that cancelling the "switching restarts the program" prompt keeps Chinese as the saved language. It never checks what the Language menu shows afterwards. If Cancel left English ticked, or left both languages ticked, the test would still pass, and the menu would disagree with the language actually in use. The English start has the same gap: it checks captions but not which language the menu marks. The test should require that the Language menu marks exactly one language, and that it is the one really in effect, at each of these points.

Today the language test fetches the English item from MenuLanguage through MenuItem and asserts only that it starts unchecked. It then registers a handler that clicks Cancel on the message box and sets english.Checked to true. Afterwards it asserts that exactly one prompt appeared and that GlobalSettings.ApplySetting.Language is still Chinese. That covers the stored setting. It says nothing about the check marks the user sees once the prompt is dismissed.

The Language menu is a set of BarCheckItem entries that works like a radio group. Setting Checked on one item is what triggers the prompt. So the natural weak spot is the revert on Cancel. The handler has to undo the tick it was called for, and it must not leave the old item unticked. None of the current asserts would catch a handler that keeps English ticked, or one that unticks Chinese and never restores it. The same goes for the later English start. After SetLanguage, LoadSettings, SetLang and OpenMain, the test reads the File, Help and Project info captions but never checks that English is the ticked language.

I want one helper that reads the menu the same way MenuItem does. It takes the check items behind MenuLanguage's links, keeps the checked ones, maps each Tag to EnumLanguage and calls Single. Single is the right tool for the same reason MenuItem uses it: both "none checked" and "two checked" are failures, and a bare Assert.True on one item cannot tell them apart. The Tag cast is safe for every check item in that menu. The existing predicate in MenuItem already casts each item's Tag to EnumLanguage while Single scans them all, so a check item with some other Tag would already break the current test.

I considered adding more prompt-driven steps instead, such as switching back to Chinese from the English start and cancelling again. TestHost.On's return value and its handler lifetime are not spelled out here, though. A second registration could probably stack with the first, so I keep the scope to reading menu state at the points the test already reaches. That needs no new dialog interaction.

There are four places to change. First, the helper goes next to MenuItem, with a doc comment in the same style that explains why Single is used. Second, at the start of the test I also fetch the Chinese item and assert that it is checked and that the helper reports Chinese. This pins down the baseline, so a later revert failure cannot be blamed on a wrong initial state. Third, right after the existing prompt and setting asserts, I assert that english.Checked is false again, that chinese.Checked is true, and that the helper still returns Chinese. Fourth, in the English start, next to the caption asserts, I assert that the helper returns English and that the Chinese item is unchecked. The existing comments stay true. The new asserts get their own short comments saying the menu, and not only the stored setting, must reflect the choice.

Take the cancelled switch as an example. Suppose the handler forgets to revert. Afterwards english.Checked is true, chinese.Checked is true and the saved language is Chinese. Today that passes, because prompts is 1 and Language is Chinese. With the new asserts it fails at Assert.False(english.Checked), and the helper's Single would throw on two checked items anyway. Now suppose the revert works: English is false, Chinese is true, and the helper returns Chinese, so the test passes as before. On the English start with a correct form, the helper returns English. A form that marked items from a stale default would tick Chinese and now fail, where today only the captions are checked.

Nothing else in the test moves. The finally block still disposes the form, stores and reloads Chinese, and restores the UI culture. The new reads happen while the form is alive, before form.Dispose in both the Chinese and the English phase. The reads are plain property reads on the UI thread that TestHost.Ui already provides, and apart from LINQ's Where they call no APIs beyond the LINQ and DevExpress members the file already uses. The window and About tests are untouched.

One edge case: the helper assumes the menu exists on every start. MenuItem already relies on that for MenuLanguage, and OpenMain builds the same form both times, so that holds. If the product ever adds a language, the helper still works, because it looks for the single checked entry and not a fixed pair.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets the language whose item in the Language menu is checked; Single throws when no
+        /// item or more than one is checked, so the menu must always mark exactly one language.
+        /// </summary>
+        static EnumLanguage CheckedLanguage(FormMain form)
+        {
+            return TestHost.Field<BarSubItem>(form, "MenuLanguage").LinksPersistInfo.Select(l => l.Item).OfType<BarCheckItem>().Where(i => i.Checked).Select(i => (EnumLanguage)i.Tag).Single();
+        }
+
+        /// <summary>
         /// Searches the whole control tree, since searchAllChildren is true, and requires exactly
         /// one control with that name.
         /// </summary>
@@ -123,9 +132,13 @@
                 try
                 {
                     // Each language item carries its EnumLanguage in Tag; English starts unchecked
-                    // because the saved language is Chinese.
+                    // and Chinese checked because the saved language is Chinese, and no other
+                    // language is marked.
                     var english = MenuItem(form, "MenuLanguage", i => (EnumLanguage)i.Tag == EnumLanguage.English);
+                    var chinese = MenuItem(form, "MenuLanguage", i => (EnumLanguage)i.Tag == EnumLanguage.Chinese);
                     Assert.False(english.Checked);
+                    Assert.True(chinese.Checked);
+                    Assert.Equal(EnumLanguage.Chinese, CheckedLanguage(form));
                     int prompts = 0; // "switching restarts the program": Cancel, asked once
                     TestHost.On("System.Windows.Forms.MessageBox+MessageBoxForm", f =>
                     {
@@ -139,6 +152,11 @@
                     // still be Chinese.
                     Assert.Equal(1, prompts);
                     Assert.Equal(EnumLanguage.Chinese, GlobalSettings.ApplySetting.Language);
+                    // The menu must go back too: a cancelled switch leaves English unchecked and
+                    // Chinese still marked as the current language.
+                    Assert.False(english.Checked);
+                    Assert.True(chinese.Checked);
+                    Assert.Equal(EnumLanguage.Chinese, CheckedLanguage(form));
                     form.Dispose();
 
                     // OK saves the language (Program's UpdateDefaultLanguage) and starts the program again: Program.Main's start.
@@ -154,6 +172,9 @@
                     // Only the prefix is compared, as the rest of the status caption depends on
                     // the connection.
                     Assert.StartsWith("Instrument ", TestHost.Field<BarStaticItem>(form, "StatusDeviceConnection").Caption);
+                    // The Language menu marks the stored language on this start, and only that one.
+                    Assert.Equal(EnumLanguage.English, CheckedLanguage(form));
+                    Assert.False(MenuItem(form, "MenuLanguage", i => (EnumLanguage)i.Tag == EnumLanguage.Chinese).Checked);
 
                     // Each dialog is shown before reading, and its texts are found by control
                     // name.
